The leave inbox shows nothing at all when there is nothing to show. If the inbox is empty, or a search matches no leave requests, the page is a search bar above a blank white area. The user cannot tell "nothing to approve" from "still loading" or "something went wrong".

The page should say plainly when the list is empty. After a search it should also name the text that matched nothing. The message should not appear while the list is refreshing. Pull-to-refresh and searching should keep working exactly as they do now.

Today the page content is a vertical stack holding only the search bar and the grouped list view. The list's ItemsSource is bound to InboxGroupItems, and its refreshing state is bound through IsListRefreshing. Nothing in the page looks at whether that source holds anything. When the view model produces no groups, the list renders no rows. On iOS only the 44-unit footer spacer is drawn, so the user sees a white page. The same happens after a search. UxSearchBar_SearchButtonPressed hands the text to SearchLeave, and if nothing matches the list simply goes blank.

What I want is a label between the search bar and the list. It shows only when the bound source is loaded and has no entries. Its wording depends on whether a filter is in force: "No leave requests" with no filter, and "No leave requests match "x"" when the last search used the text x. I keep the list itself visible rather than swapping it out. If I hid the list to show the message, pull-to-refresh would go with it, and an empty inbox is exactly when the user is most likely to pull to check again.

Deciding "empty" is the main design point. The list is grouped, so ItemsSource is an enumerable of groups. I only test whether that outer enumerable yields any element, using a plain non-generic enumerator, and dispose it if it happens to be disposable. I do not pull in LINQ or count the whole sequence. A group that exists but has no rows would count as "not empty". The view model probably builds groups only for employees that have leaves, so I accept that gap rather than reach into group contents whose type I do not know here.

The source can change in two ways, and I do not know which one the view model uses. It may assign a new InboxGroupItems collection, which changes the list's ItemsSource property. Or it may keep one observable collection and clear and refill it. I handle both. I listen to the list view's PropertyChanged for ItemsView<Cell>.ItemsSourceProperty. When that fires, I move a CollectionChanged subscription from the old source to the new one, if the new one implements INotifyCollectionChanged. Either route ends in a single UpdateEmptyState method. Collection notifications may come from a background load, so the CollectionChanged handler marshals the update with Device.BeginInvokeOnMainThread. Device is already used in this page for the platform check.

The same PropertyChanged handler also reacts to IsRefreshingProperty. The label is hidden while the list reports it is refreshing. Otherwise a pull-to-refresh on an empty inbox would show "No leave requests" above the spinner while new data may be on its way. When IsRefreshing goes back to false, the check runs again and the label returns only if the reload is still empty.

A null ItemsSource counts as "not loaded yet", not as "empty". When the constructor runs, the binding context is not set, so the ItemsSource binding has produced nothing. Showing "No leave requests" at that point would be wrong, so null keeps the label hidden.

For the wording I need to know which filter produced the current list. The text in the search bar is not that. The user may have typed "Ann" without pressing search, and the list still shows the unfiltered result. So I record the text at the moment a search is actually sent to the view model. That happens in UxSearchBar_SearchButtonPressed, and in UxSearchBar_TextChanged when the box is emptied, which stores an empty string. Both record it only after the existing _viewModel null check, so nothing is recorded when no search runs.

Right after each SearchLeave call I also call UpdateEmptyState. SearchLeave may leave the collection untouched when the result is empty both before and after. In that case no notification fires, and the label text would otherwise stay at the old wording. The extra call is cheap and only touches the label's text and visibility.

Two examples. First, the inbox loads with zero groups and no search has been run. Today the user sees the search bar over blank space. With the change, ItemsSource is non-null and yields nothing, the list is not refreshing, and the recorded search text is null, so the label reads "No leave requests". Second, the user types Annual, presses search, and nothing matches. Today the list just empties. Now the recorded text is "Annual", and the label reads No leave requests match "Annual". Clearing the box runs TextChanged, which records an empty string and searches without a filter. If rows come back, the collection or property notification hides the label.

The label reuses Sage.ItemDescriptionViewCellLabelStyle, the same style as the "All" label in action mode, so it matches the page's secondary text. It is centred, gets some margin, and has an AutomationId of "uxEmptyLabel" for UI tests, in line with the other top-level controls in the page. It starts with IsVisible false.

This wiring does not depend on the view model type, so I attach it in the constructor rather than in Init. The empty message is driven by the list's own ItemsSource, which the bindings fill for any view model. Init's comment says handlers there are attached only for an InboxLeaveViewModel. That comment stays true, because it describes the list and search events, and I leave those alone. Dispose already detaches the Init handlers. It now also drops the list's PropertyChanged handler and releases the CollectionChanged subscription on the observed source. A long-lived view model collection then does not keep a disposed page alive through its event.

New imports are needed: System.ComponentModel for PropertyChangedEventArgs, System.Collections.Specialized for INotifyCollectionChanged, and System.Collections for the non-generic IEnumerable and IEnumerator. None of the existing behaviour changes. Action mode, batch approve and reject, refresh, and the registrations that resolve this page keep their present paths. The public surface of the class is untouched.

A test should pin down several cases. A null ItemsSource keeps the label hidden. An empty source shows the unfiltered text. A search recorded with text shows the quoted message. Setting IsRefreshing to true on an empty source hides the label. Adding a group to an observable source hides it again. Replacing ItemsSource moves the subscription, so changes to the old collection no longer affect the label.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using MivoTro.Controls;
@@ -24,6 +27,12 @@
         ListCheckbox uxActionCheckbox;
         Label uxCheckboxLabel;
         SearchBar uxSearchBar;
+        Label uxEmptyLabel;
+
+        // The collection behind the list, watched so the empty message follows in-place changes.
+        INotifyCollectionChanged _observedItems;
+        // Text of the last search actually sent to the view model; used in the empty message.
+        string _appliedSearchText;
 
         public InboxLeaveView()
         {
@@ -85,6 +94,18 @@
                 AutomationId = "uxRejectAction",
             });
 
+            // Shown between the search bar and the list when the loaded list has no entries. The
+            // list stays visible underneath so pull-to-refresh still works on an empty inbox.
+            uxEmptyLabel = new Label()
+            {
+                Style = Sage.ItemDescriptionViewCellLabelStyle,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 24, 16, 24),
+                IsVisible = false,
+                AutomationId = "uxEmptyLabel",
+            };
+
             Content = new StackLayout
             {
                 Spacing = 0,
@@ -92,6 +113,7 @@
                 Children =
 				{
                     uxSearchBar,
+                    uxEmptyLabel,
                     uxHistoryListView,
 				}
             };
@@ -118,6 +140,10 @@
                 uxHistoryListView.Footer = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 44 };
             }
 
+            // Tracks ItemsSource and IsRefreshing for the empty message. This works for any view
+            // model, so it is attached here rather than in Init.
+            uxHistoryListView.PropertyChanged += UxHistoryListView_PropertyChanged;
+
             BackgroundColor = Color.White;
         }
 
@@ -186,7 +212,9 @@
                 return;
             }
 
+            _appliedSearchText = uxSearchBar.Text;
             _viewModel.SearchLeave(uxSearchBar.Text);
+            UpdateEmptyState();
         }
 
         void UxSearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -200,7 +228,9 @@
                     return;
                 }
 
+                _appliedSearchText = uxSearchBar.Text;
                 _viewModel.SearchLeave(uxSearchBar.Text);
+                UpdateEmptyState();
             }
         }
 
@@ -243,6 +273,75 @@
         void UxHistoryListView_Refreshing(object sender, EventArgs e)
         {
             _viewModel.Refreshing();
+        }
+
+        void UxHistoryListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                ObserveItems(uxHistoryListView.ItemsSource as INotifyCollectionChanged);
+                UpdateEmptyState();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ObservedItems_CollectionChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ObservedItems_CollectionChanged;
+            }
+        }
+
+        void ObservedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        /// <summary>
+        /// Shows the empty message only when the list has a source with no groups and is not
+        /// refreshing. A null source means nothing is loaded yet, so the message stays hidden.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            var items = uxHistoryListView.ItemsSource;
+            var isEmpty = items != null && !uxHistoryListView.IsRefreshing && !HasAny(items);
+
+            if (isEmpty)
+            {
+                uxEmptyLabel.Text = string.IsNullOrEmpty(_appliedSearchText)
+                    ? "No leave requests"
+                    : string.Format("No leave requests match \"{0}\"", _appliedSearchText);
+            }
+
+            uxEmptyLabel.IsVisible = isEmpty;
+        }
+
+        static bool HasAny(IEnumerable items)
+        {
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +369,8 @@
                 uxSearchBar.TextChanged -= UxSearchBar_TextChanged;
                 uxAcceptAction.Tapped -= UxAcceptAction_Tapped;
                 uxRejectAction.Tapped -= UxRejectAction_Tapped;
+                uxHistoryListView.PropertyChanged -= UxHistoryListView_PropertyChanged;
+                ObserveItems(null);
             }
 
             base.Dispose(disposing);
